All popups share one pair of callbacks, so whichever popup was shown last owns the buttons, even after it is closed. If the Ok popup is open and a yes/no popup opens over it, then after the yes/no popup is hidden, pressing Ok on the remaining popup runs the yes/no popup's "yes" callback instead of its own. Each open popup's buttons should run the callbacks given when that popup was shown. Closing the top popup should hand the buttons back to the popup beneath it. Showing the Ok popup should also stop leaving an old "no" callback in place; it should clear it.

Today every Show method writes straight into the two public fields `Action_yes` and `Action_no`, and `OnClick_Ok` and `OnClick_no` simply invoke whatever those fields hold. The header comment says so: each Show overwrites the shared fields. The Hide methods only call `JUi.instance.Hide_obj` on the matching popup and leave the fields alone. The fields therefore always describe the most recently shown popup, whether it is still on screen or not.

This breaks as soon as two popups are open at once. The button wiring sends every "btn_no" to `OnClick_no` and every other button to `OnClick_Ok`, no matter which popup the button sits on. Nothing tells the click handlers which popup was pressed. Take a concrete sequence. `ShowPopupOk("Title", "Message", ok)` sets `Action_yes = ok`. Then `ShowPopupYesNo("Sure?", "", yes, no)` sets `Action_yes = yes` and `Action_no = no`. Then `Hide_popupYesNo()` closes the yes/no popup. Pressing the Ok button on the popup that is still visible now calls `OnClick_Ok`, which runs `yes`, the callback of a popup that is gone. In the new version the same sequence runs `ok`.

`ShowPopupOk` also deliberately leaves `Action_no` untouched, as its comment says. A "no" callback from an earlier yes/no or text-field popup therefore survives into the Ok popup's lifetime. It is the same kind of leak, in a milder form.

Since the handlers cannot learn which button was clicked, the fix has to decide for them. I want the fields to always reflect the topmost popup that is still open. To do that the class must remember each popup's callbacks separately, and it must remember the order in which the open popups were shown. I keep two arrays, `actions_yes` and `actions_no`, indexed like `popups`, the same way `lbs_title` already is. I also keep a list of open popup indexes, oldest first. `Start` allocates the arrays next to `lbs_title`, so the existing rule that Start must run before any Show still covers them. The list is created at its declaration, so it exists even before Start.

One alternative the code suggests is to give each popup its own click handlers. That would mean new handler names and rewiring the buttons in the scene setup, which lives in other code. It would also leave the public `Action_yes` and `Action_no` fields meaningless. Another alternative is to peek at the popups' active state in the click handlers. But I do not know how `Show_obj` and `Hide_obj` represent visibility (probably an animation or an active flag), so I would rather track open popups in this class, which already sees every show and hide.

To keep the three Show methods and three Hide methods from repeating the bookkeeping, I route them through two private helpers. The show helper calls `Show_obj` and `UpdateTitleAndMessage` as before. It stores the callbacks for that index and moves the index to the end of the open list: it removes it first, so showing the same popup twice neither duplicates it nor leaves it buried. Then it syncs the public fields. The hide helper calls `Hide_obj`, drops the index from the list and syncs again. Syncing copies the last open index's callbacks into `Action_yes` and `Action_no`. With nothing open it leaves the fields as they are, because no button can be pressed then, and tests or callers that inspect the fields after hiding see what they see today.

The click handlers stay as they are. Because the fields are kept in step with the topmost popup, `OnClick_Ok` and `OnClick_no` invoke the right callbacks without knowing which popup was clicked. The public fields keep their names and types, so any outside code that reads or assigns them still compiles. An assignment from outside is simply overwritten on the next show, or on the next hide that leaves a popup open.

`ShowPopupOk` now passes `null` as its "no" callback. Once the Ok popup is shown, `Action_no` is null instead of whatever an earlier popup left behind. The Ok popup is built with an ok button only, so `OnClick_no` should be unreachable while it is on top. This is a visible change for anyone reading the field, so the task names it, and the stale comment about `Action_no` goes away. If a yes/no popup is hidden and the Ok popup is on top again, `Action_no` also returns to null. Before, it stayed the yes/no popup's `no`.

`ShowTextField` keeps setting `lb_textField.text` to the default. I let the helper run `Show_obj` first and set the label afterwards, which matches the old order of showing the object before touching the label. Title and message are still written with an empty message. The text field passes both of its callbacks through unchanged, including the `null` values a test hands it.

Edge cases. Hiding a popup that was never shown still calls `Hide_obj` as before; `List.Remove` just returns false and the fields resync to whatever is on top, which does not change them. If several popups in the array share a name, the loops still visit each one, and each gets its own slot and list entry. A popup reopened while another sits above it jumps to the top, which matches what the user sees if `Show_obj` brings it forward. I expect it does, but that still has to be checked.

The existing usage keeps its results. The test shows and hides the Ok popup, then the yes/no popup, then the text field, one at a time. After each show the fields hold that popup's callbacks exactly as before. The only difference is that `Action_no` is null after the Ok popup, and it was already null there, since nothing had set it. The game-over code shows a single popup, so it is unaffected.

A test should pin down the stacked case: show Ok with an "ok" callback, show yes/no over it, hide the yes/no popup, call `OnClick_Ok`, and expect "ok" rather than "yes". It should also check that `Action_no` is null right after `ShowPopupOk` even when a yes/no popup set it earlier, and that showing the same popup twice and hiding it once leaves the popup below in charge.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides popup objects found by name through JUi, writing a title and message and storing
  * the callbacks that the Ok and No buttons invoke. Awake publishes the singleton and Start caches
- * each popup's lb_title child label by index, so Start must run before any Show call. Each Show
- * overwrites the shared Action_yes and Action_no fields.
+ * each popup's lb_title child label by index, so Start must run before any Show call. Callbacks are
+ * kept per popup; Action_yes and Action_no always hold those of the most recently shown popup that
+ * is still open, so hiding a popup hands the buttons back to the one beneath it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JPopup : MonoBehaviour {
@@ -19,11 +21,17 @@
 
 	public GameObject[] popups;
 	private UILabel[] lbs_title;
+	// Callbacks per popup, indexed like popups, and the indexes of the open popups, oldest first.
+	private Action[] actions_yes;
+	private Action[] actions_no;
+	private List<int> openPopups = new List<int>();
 
 	void Start () {
 		// Indexes match popups, so UpdateTitleAndMessage can look up a title by popup index; every
 		// popup needs a child named lb_title.
 		lbs_title = new UILabel[popups.Length];
+		actions_yes = new Action[popups.Length];
+		actions_no = new Action[popups.Length];
 		for (int a=0; a <popups.Length; a++) {
 			lbs_title[a] = popups[a].transform.Find("lb_title").GetComponent<UILabel>();
 		}
@@ -35,10 +43,8 @@
 	public void ShowPopupOk(string title, string msg, Action Action_yes) {
 		for (int a=0; a <popups.Length; a++) {
 			if (popups[a].name == "popup_ok") {
-				JUi.instance.Show_obj(popups[a]);
-				UpdateTitleAndMessage(a, title, msg);
-				// Action_no is left as set by an earlier popup.
-				this.Action_yes = Action_yes;
+				// The Ok popup has no "no" callback of its own.
+				ShowPopup(a, title, msg, Action_yes, null);
 			}
 		}
 	}
@@ -47,24 +53,21 @@
 	public void ShowPopupYesNo(string title, string msg, Action Action_yes, Action Action_no) {
 		for (int a=0; a <popups.Length; a++) {
 			if (popups[a].name == "popup_yesOrNo") {
-				JUi.instance.Show_obj(popups[a]);
-				UpdateTitleAndMessage(a, title, msg);
-				this.Action_yes = Action_yes;
-				this.Action_no = Action_no;
+				ShowPopup(a, title, msg, Action_yes, Action_no);
 			}
 		}
 	}
 	public void Hide_popupYesNo() {
 		for (int a=0; a <popups.Length; a++) {
 			if (popups[a].name == "popup_yesOrNo") {
-				JUi.instance.Hide_obj(popups[a]);
+				HidePopup(a);
 			}
 		}
 	}
 	public void Hide_popupOk () {
 		for (int a=0; a <popups.Length; a++) {
 			if (popups[a].name == "popup_ok") {
-				JUi.instance.Hide_obj(popups[a]);
+				HidePopup(a);
 			}
 		}
 	}
@@ -76,21 +79,18 @@
 	public void ShowTextField(string title, string defalutValue, Action Action_yes, Action Action_no) {
 		for (int a=0; a <popups.Length; a++) {
 			if (popups[a].name == "popup_textField") {
-				JUi.instance.Show_obj(popups[a]);
+				ShowPopup(a, title, "", Action_yes, Action_no);
 
 				// The field starts with the given default; OnChange_textField copies later edits
 				// into textInTextField.
 				lb_textField.text = defalutValue;
-				UpdateTitleAndMessage(a, title, "");
-				this.Action_yes = Action_yes;
-				this.Action_no = Action_no;
 			}
 		}
 	}
 	public void Hide_textField () {
 		for (int a=0; a <popups.Length; a++) {
 			if (popups[a].name == "popup_textField") {
-				JUi.instance.Hide_obj(popups[a]);
+				HidePopup(a);
 			}
 		}
 	}
@@ -99,6 +99,30 @@
 	}
 	
 	
+
+	private void ShowPopup (int index, string title, string msg, Action yes, Action no) {
+		JUi.instance.Show_obj(popups[index]);
+		UpdateTitleAndMessage(index, title, msg);
+		actions_yes[index] = yes;
+		actions_no[index] = no;
+		// Showing a popup again brings it back to the top.
+		openPopups.Remove(index);
+		openPopups.Add(index);
+		SyncActions();
+	}
+	private void HidePopup (int index) {
+		JUi.instance.Hide_obj(popups[index]);
+		openPopups.Remove(index);
+		SyncActions();
+	}
+	// The buttons answer the topmost open popup; with none open the last callbacks stay as they were.
+	private void SyncActions () {
+		if (openPopups.Count > 0) {
+			int top = openPopups[openPopups.Count - 1];
+			Action_yes = actions_yes[top];
+			Action_no = actions_no[top];
+		}
+	}
 
 	private void UpdateTitleAndMessage (int index, string title, string msg) {
 		lbs_title[index].text = title;
